Branding values that cannot be understood are not ignored. A colour name that is not a real colour, or an RGB triple with a part above 255, ends up as a fully transparent colour on the splash and about windows. A location written as "-5,3" is silently read as (5,3). A location with a number too large for an int throws while the enforcer is being built, and that takes down startup.

Any colour or location that cannot be read should count as not set, so the forms keep their own look. The about window's offset should also never push its info to a negative position.

The enforcer reads its icon, splash image, colour and location elements once, in its constructor, and the program builds it at startup by assigning `new ClientBrandingEnforcer()` to `BrandingControl.Enforcer`. Whatever goes wrong while turning raw branding strings into colours and points therefore happens before any window is shown. `PrepareForm` decides what to apply by comparing against `Color.Empty` and `Point.Empty`. So the converters have one duty: return a usable value or the empty one. Today they do neither reliably.

`CreateColor` splits on commas and tries `Color.FromArgb` when there are three parts. If that throws, the empty `catch {}` lets control fall through to `Color.FromName` with the whole comma string. If there are not three parts, it goes straight to `Color.FromName`. The problem is that `FromName` accepts any string. For an unknown name it returns a named colour whose ARGB value is zero, which is fully transparent, and that colour is not equal to `Color.Empty` because its name is set. With "Splash Background Color" set to "300,0,0", `FromArgb` throws and `FromName("300,0,0")` hands back a transparent colour. `PrepareForm` sees a non-empty value and assigns it to `SplashColor`. A misspelt name such as "Rde" has the same result. Surrounding blanks, as in " Red ", also miss the name lookup today, because nothing trims the input.

For colours I want three changes. The input is trimmed, and a blank string counts as empty. A three-part value that fails to parse returns `Color.Empty` directly, since no colour name contains commas and the name lookup could only ever produce the transparent fallback. Only names for which `IsKnownColor` is true are accepted. I prefer `IsKnownColor` over checking the alpha channel, because a check on alpha would also throw away the legitimate known colour `Transparent`. `IsKnownColor` is exactly the property that separates real names from made-up ones. So "300,0,0" and "Rde" now give `Color.Empty`, " Red " gives the known colour Red, and "255,128,0" still gives the same RGB colour as before.

`MakePoint` has two separate faults. Its pattern matches only unsigned digit runs, so "-5,3" matches on "5,3" and yields (5,3). The comment describes this as if it were intended, but a negative position moved to a different positive one is plainly a misreading. The second fault is worse. `int.Parse` is called with no protection, so a value like "99999999999,10" matches the pattern and then throws an `OverflowException` from inside the constructor. Because the constructor runs at startup, one bad branding entry stops the application.

I let the pattern take an optional minus sign, so a signed number is read whole. Any negative coordinate then returns `Point.Empty`, and an overflow is caught and also returns `Point.Empty`. I considered anchoring the pattern to the whole string to reject stray text. I decided against it, because it would also reject forms like "(120, 45)" that work today, and that change is not needed to stop misreadings. "120 , 45" still gives (120,45). "0,0" still equals `Point.Empty` and so still counts as not set. "-5,3" now gives `Point.Empty` where it gave (5,3). "99999999999,10" now gives `Point.Empty` where it threw. The method is public and static, so its name and signature stay exactly as they are.

The about window shifts the splash information location up and left by 6. With negative input now rejected, the only remaining way to get a negative position is this shift itself. A splash location of (3,50) becomes (-3,44) today. I clamp each coordinate at zero with `Math.Max`, which comes from `System`, already imported. (100,50) still becomes (94,44), while (3,50) becomes (0,44) instead of placing the info partly off the window. The comment beside the shift gets a clause saying so.

Three comments have to be corrected: the summary on `CreateColor`, the inline comment in `MakePoint`, and the one by the about-window offset. All three describe behaviour that changes. I also add short comments at the two new early returns in `CreateColor`, because the reason a failed triple skips the name lookup is not obvious.

What callers notice is small and deliberate. Splash and about windows no longer take on an invisible background or text colour from a bad entry; they keep their designer colours. A negative or oversized location leaves the info where the form puts it. Startup no longer fails on an oversized number. Valid inputs produce the same values as before. The order of assignments in `PrepareForm` and the titlebar handling are untouched.

A test should pin down the following results of `CreateColor`: "255,128,0" gives RGB (255,128,0), " Red " gives the known colour Red, "300,0,0" gives `Color.Empty`, "Rde" gives `Color.Empty`, and "Transparent" stays the known transparent colour. For `MakePoint`, "120 , 45" should give (120,45), "-5,3" and "5,-3" should give `Point.Empty`, "99999999999,10" should give `Point.Empty` without throwing, and null should give `Point.Empty`. For the about window, a splash location of (3,50) should lead to an `InfoLocation` of (0,44).

`CreateColor` is private, so its cases are easiest to reach through the constructor with stubbed branding data. Alternatively, they can be checked by observing `SplashColor` on a prepared `Splash`. Either route probably depends on how `AppBrand` can be fed in tests, which still has to be checked.

@@ -41,13 +41,19 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives Color.Empty, which PrepareForm treats as not set; "255,128,0"
-		/// becomes an RGB color, and a three-part value that fails to parse falls through to a
-		/// lookup by color name.
+		/// Null, empty or blank input gives Color.Empty, which PrepareForm treats as not set;
+		/// "255,128,0" becomes an RGB color, and any other value is looked up by color name. A
+		/// three-part value with a part that is not a number or lies outside 0-255, or a name that
+		/// is not a known color, also gives Color.Empty, so the form keeps its own color.
 		/// </summary>
 		private static Color CreateColor(string colorString)
 		{
-			if (colorString == null || colorString == string.Empty)
+			if (colorString == null)
+			{
+				return Color.Empty;
+			}
+			colorString = colorString.Trim();
+			if (colorString == string.Empty)
 			{
 				return Color.Empty;
 			}
@@ -59,9 +65,21 @@
 					return Color.FromArgb(Int32.Parse(arr[0]), 
 						Int32.Parse(arr[1]), Int32.Parse(arr[2]));
 				}
-				catch {}
-			}
-			return Color.FromName(colorString);
+				catch
+				{
+					// A part that is not a number or lies outside 0-255 cannot be a color,
+					// and no color name contains commas.
+					return Color.Empty;
+				}
+			}
+			Color named = Color.FromName(colorString);
+			if (!named.IsKnownColor)
+			{
+				// FromName accepts any string and gives a fully transparent color for
+				// unknown names.
+				return Color.Empty;
+			}
+			return named;
 		}
 		public static Point MakePoint(string str)
 		{
@@ -69,14 +87,28 @@
 			{
 				return Point.Empty;
 			}
-			// Takes the first pair of digit runs joined by a comma with optional spaces, so "120 ,
-			// 45" gives (120,45); no sign is matched, so "-5,3" gives (5,3), and "0,0" equals
-			// Point.Empty and counts as not set.
-			Match match = Regex.Match(str, @"(\d+) *, *(\d+)");
+			// Takes the first pair of numbers joined by a comma with optional spaces, so "120 ,
+			// 45" gives (120,45). A minus sign is matched so that "-5,3" is rejected rather than
+			// read as (5,3); negative positions, numbers too large for an int and "0,0" (which
+			// equals Point.Empty) all count as not set.
+			Match match = Regex.Match(str, @"(-?\d+) *, *(-?\d+)");
 			if (match.Success)
 			{
-				int x = int.Parse(match.Groups[1].Value);
-				int y = int.Parse(match.Groups[2].Value);
+				int x;
+				int y;
+				try
+				{
+					x = int.Parse(match.Groups[1].Value);
+					y = int.Parse(match.Groups[2].Value);
+				}
+				catch (OverflowException)
+				{
+					return Point.Empty;
+				}
+				if (x < 0 || y < 0)
+				{
+					return Point.Empty;
+				}
 				return new Point(x, y);
 			}
 			return Point.Empty;
@@ -176,9 +208,10 @@
 				{
 					Point newLocation = splashInformationLocation;
 					// The about window places its info 6 pixels up and left of the splash
-					// location, so (100,50) becomes (94,44).
-					newLocation.X -= 6;
-					newLocation.Y -= 6;
+					// location, so (100,50) becomes (94,44); a coordinate below 6 stops at 0
+					// rather than moving the info off the window.
+					newLocation.X = Math.Max(0, newLocation.X - 6);
+					newLocation.Y = Math.Max(0, newLocation.Y - 6);
 					about.InfoLocation = newLocation;
 				}
 			}
